When another mod transpiles the game's world save preparation or minimap packing, our fast versions skip that method, so the other mod's changes silently never reach the save. The game's own code should run in that case. Transpilers from our own assembly shouldn't count.

Each prefix returns false once it has produced the result itself, and that skips the game's method. A transpiler lives inside the method body, so skipping the body skips the transpiler too. Today the prefixes step aside for the config switch, for the plugin with NetSyncGuid, and on an exception, with the world save also checking for missing save data. Nothing looks at whether someone else has rewritten PrepareSave or GetMapData, so another mod's rewrite is lost without any sign of it.

I could add more GUIDs beside NetSyncGuid, but that only covers mods we already know about, and it would step aside even when such a mod leaves these two methods alone. Harmony already keeps the transpilers applied to each method, so I ask it about the exact method, at save time, which also covers patches applied late. I only look at transpilers: prefixes and postfixes are separate methods around the body, and stepping aside for those would cost the fast path for little reason.

Take the map switch on, the NetSyncGuid plugin absent, and one foreign transpiler on GetMapData. The present condition is false or false, so the prefix carries on to the fast path. With the new check the condition is true and the prefix returns true, leaving the rewritten GetMapData to run. With no transpilers at all, the condition stays false as before. The same holds for PrepareSave, and the two are judged separately, so a rewrite of one leaves the other fast.

A transpiler whose declaring type is in our own assembly must not disable our own feature, so I compare assemblies; a patch method with no declaring type counts as foreign. The comments listing when the prefixes step aside need to mention the new case. BackgroundSave calls MapSnapshot.Take and Wrap directly, so this check does not reach it; whether it should also step aside has to be looked at separately. A test should pin a foreign transpiler, one of ours, and none, for each method.

@@ -2,7 +2,8 @@
  * Two save steps are replaced by Harmony prefixes: the world save's preparation of ZDO extra data,
  * and the packing of the minimap's save data. Each prefix returns false to skip the game's method
  * once it has produced the result itself. It returns true, so the game's own code runs, when its
- * config switch is off, when the plugin with NetSyncGuid is loaded, or when it throws. For the
+ * config switch is off, when the plugin with NetSyncGuid is loaded, when another mod transpiles
+ * the method, or when it throws. For the
  * map, MapSnapshot.Take first copies the map's state, Build then lays it out in the save format,
  * and Wrap writes 8 before the compressed payload.
  */
@@ -34,6 +35,16 @@
             return Chainloader.PluginInfos.ContainsKey(NetSyncGuid);
         }
 
+        /// <summary>
+        /// Skipping a game method also skips what other mods' transpilers changed inside it, so
+        /// the prefixes step aside when there is one. Transpilers from this assembly do not count.
+        /// </summary>
+        private static bool TranspiledElsewhere(Type type, string method)
+        {
+            var patches = Harmony.GetPatchInfo(AccessTools.Method(type, method));
+            return patches != null && patches.Transpilers.Any(t => t.PatchMethod.DeclaringType?.Assembly != typeof(FastSave).Assembly);
+        }
+
         // The world save's PrepareSave, redone over only the ZDOs that are being saved
         // (m_saveData.m_objectsByChunk) instead of every ZDO in ZDOMan.m_objectsByID.
         // Each extra-data table is copied for those ZDOs only; the connection data is
@@ -45,7 +56,8 @@
             {
                 // A missing ZDOMan or missing save data falls through to the game's PrepareSave
                 // rather than failing here.
-                if (!ModConfig.FastWorldSave.Value || ZDOMan.instance?.m_saveData?.m_objectsByChunk == null || NetSyncLoaded())
+                if (!ModConfig.FastWorldSave.Value || ZDOMan.instance?.m_saveData?.m_objectsByChunk == null || NetSyncLoaded()
+                    || TranspiledElsewhere(typeof(ZDOExtraData), nameof(ZDOExtraData.PrepareSave)))
                 {
                     return true;
                 }
@@ -143,9 +155,10 @@
         {
             private static bool Prefix(Minimap __instance, ref byte[] __result)
             {
-                // When the switch is off or the other plugin is loaded, the game's GetMapData
-                // builds the bytes instead.
-                if (!ModConfig.FastMapSave.Value || NetSyncLoaded())
+                // When the switch is off, the other plugin is loaded or another mod transpiles
+                // GetMapData, the game's GetMapData builds the bytes instead.
+                if (!ModConfig.FastMapSave.Value || NetSyncLoaded()
+                    || TranspiledElsewhere(typeof(Minimap), nameof(Minimap.GetMapData)))
                 {
                     return true;
                 }
